An arc can only be described by its radius. The list of sizes says nothing about how far the arc turns, and asking for an angle on an arc is refused. A quarter turn or a three-quarter turn therefore has to be worked out by hand, and a new radius never takes an arc from under half a turn to over it. An arc should also report its sweep in degrees, and accept a new one above 0 and below 360 while keeping both ends and its bulge side. Impossible sweeps must be refused with the shape untouched, and setting a radius must work as before.

For an arc, Of builds the circle through the three stored points and, when that circle is valid, adds a single Radius size anchored at the middle point. Set mirrors that: its arc case returns false for anything other than Radius. An angle does not even get that far, because the angle branch near the top of Set catches every Angle request and turns away any shape that is not a Line. So the sweep is neither readable nor settable, although current.SweepAngle is already consulted when a radius is applied.

The gap is more than cosmetic. The radius code picks value - drop or value + drop according to whether the present sweep exceeds Math.PI, so the arc stays the kind it was. That is right for a radius, because one radius and two ends fit two different arcs, but it means typing a radius never carries an arc from under half a turn to over it. A sweep has no such ambiguity: given both ends and the side of the bulge, each value between 0 and 360 names exactly one arc.

I reuse DetailSizeKind.Angle instead of asking for a new kind. It already means a quantity in degrees, and a line and an arc are never the same shape, so the two meanings cannot collide. A separate kind would drag in the enum and anything that switches on it, all to express something the shape's own kind already settles.

Reading is the easy half. I take the absolute value of SweepAngle, since its sign probably only records the drawing direction, convert it from radians and round it to four places. I do not fold it into a half-turn range, because 270 has to read as 270. The anchor needs a little thought: the radius already sits at points[1], and the editor walks the result of DetailSizes.Of and converts each size's Anchor to a pixel position, so two sizes on one point would probably be drawn over each other. The chord's midpoint is free and belongs naturally to the sweep.

For setting, the distance from the chord's midpoint to the arc's middle point is half the chord times the tangent of a quarter of the sweep. That one formula covers small and large arcs alike, without the plus-or-minus choice the radius needs. The alternative is to turn the sweep into a radius and feed it through the existing calculation, but that calculation reads the arc's old kind, so 270 typed on a shallow arc would come out as 90. Computing the distance directly avoids this, and the chord normal already chosen for the radius serves both.

Take an arc from (0,0) through (12,-8) to (24,0). Its chord is 24 and its radius 13, and today Of returns only that radius. With the sweep included it also returns an Angle of 134.7603 anchored at (12,0). Setting Angle to 180 today returns false and leaves the points alone. Afterwards the middle point goes to (12,-12), a semicircle of radius 12. Setting 270 puts it at about (12,-28.97), with a radius of about 16.97, which no radius typed on the first arc can reach.

The order of the checks in Set matters. A line's angle has to stay ahead of the positive-value test, since zero and negative degrees are meaningful directions. An arc's sweep should not skip that test: zero is no arc at all, and a negative value would throw the bulge to the other side. So the early branch lets arcs pass, and the shared test refuses those values. The comments on both spots speak of angles and lengths in general, so they need correcting along with the conditions.

At the upper end, 360 or more is refused, because two separate ends cannot be joined by a full turn. At the lower end a tiny positive sweep can put the middle point so near the chord that the three points no longer give a valid circle, and the arc would then lose its sizes altogether. I therefore build the candidate point first, ask ArcThrough whether it is valid, and store it only if so. That last check applies to sweeps alone, because adding it for a radius could turn some results that are true today into false.

The radius path otherwise keeps its half-chord limit with the 1e-9 allowance, its drop and its choice of side. Splitting the validity test from the limit test changes nothing for it, since both return false before anything is written. Radius 13 on the arc above still gives a drop of 5 and a middle point 8 from the chord.

Tests should pin the reading of 134.7603 and its anchor, the results for 180 and 270, and that the two ends do not move. They should also confirm that 0, -90 and 360 return false with the points unchanged, that an arc bulging the other way keeps its side, and that a line still accepts a negative angle. One visible consequence is intended: every valid arc now yields two sizes, with the radius first, so any caller that assumes a single entry still has to be checked.

@@ -193,7 +193,14 @@
                 case DetailShapeKind.Arc:
                     SketchArc arc = SketchGeometry.ArcThrough(points[0], points[1], points[2]);
                     if (arc.IsValid)
+                    {
                         sizes.Add(new DetailSize { Kind = DetailSizeKind.Radius, Value = arc.Radius, Anchor = points[1] });
+                        // The sweep is not folded into a half turn, because an arc may turn
+                        // further than that; it sits on the chord, clear of the radius.
+                        sizes.Add(new DetailSize { Kind = DetailSizeKind.Angle,
+                            Value = Math.Round(Math.Abs(arc.SweepAngle) * 180 / Math.PI, 4),
+                            Anchor = Middle(points[0], points[2]) });
+                    }
                     break;
             }
             return sizes;
@@ -216,7 +223,8 @@
         /// every point after it, along the same direction; an angle keeps the length
         /// and turns the line about its start; a rectangle keeps its left and bottom
         /// edges; an ellipse grows about its centre; an arc keeps its ends and moves
-        /// its middle point. Returns false when the shape cannot take the value - a
+        /// its middle point, for a radius or for a sweep angle above 0 and below 360.
+        /// Returns false when the shape cannot take the value - a
         /// degenerate shape, or a quantity that does not belong to this kind.
         /// </summary>
         public static bool Set(DetailShape shape, DetailSizeKind kind, int index, double value)
@@ -227,9 +235,9 @@
             if (points.Count < DetailGeometry.MinimumPoints(shape.Kind) || double.IsNaN(value) || double.IsInfinity(value))
                 return false;
 
-            // Angles are handled before the positive-value check because 0 and negative degrees
-            // are valid here.
-            if (kind == DetailSizeKind.Angle)
+            // A line's angle is handled before the positive-value check because 0 and negative
+            // degrees are valid for it; an arc's sweep has to pass that check.
+            if (kind == DetailSizeKind.Angle && shape.Kind != DetailShapeKind.Arc)
             {
                 if (shape.Kind != DetailShapeKind.Line)
                     return false;
@@ -241,7 +249,8 @@
                 return true;
             }
 
-            // Every remaining quantity is a length, so zero or negative values are refused.
+            // Every remaining quantity is a length or an arc's sweep, so zero or negative values
+            // are refused.
             if (!(value > 0))
                 return false;
 
@@ -316,13 +325,17 @@
                     points[1] = new SketchPoint(center.X + halfWidth, center.Y + halfHeight);
                     return true;
                 case DetailShapeKind.Arc:
-                    if (kind != DetailSizeKind.Radius)
+                    if (kind != DetailSizeKind.Radius && kind != DetailSizeKind.Angle)
                         return false;
                     SketchArc current = SketchGeometry.ArcThrough(points[0], points[1], points[2]);
                     double chord = points[0].DistanceTo(points[2]);
+                    if (!current.IsValid || chord < 1e-9)
+                        return false;
+                    bool isSweep = kind == DetailSizeKind.Angle;
                     // A radius below half the chord cannot reach both ends; the 1e-9 allowance
-                    // lets exactly half, a semicircle, through.
-                    if (!current.IsValid || chord < 1e-9 || value < chord / 2 - 1e-9)
+                    // lets exactly half, a semicircle, through. A sweep of a full turn or more
+                    // cannot join two separate ends.
+                    if (isSweep ? value >= 360 : value < chord / 2 - 1e-9)
                         return false;
                     // Keep both ends and move the middle point along the chord's
                     // normal, on the side it is already on.
@@ -339,15 +352,30 @@
                         sideX = -sideX;
                         sideY = -sideY;
                     }
-                    // Distance from the chord's midpoint to the circle's centre for the new
-                    // radius, by Pythagoras on the half-chord.
-                    double drop = Math.Sqrt(Math.Max(0, value * value - chord * chord / 4));
-                    // The middle point sits at radius minus that distance for an arc under half a
-                    // turn, or radius plus it for a larger arc, so the arc keeps the kind it had.
-                    // Chord 24 with radius 13 gives a drop of 5 and a middle point 8 from the
-                    // chord; chord 10 with radius 5 gives a drop of 0 and a semicircle.
-                    double middleDistance = Math.Abs(current.SweepAngle) > Math.PI ? value + drop : value - drop;
-                    points[1] = new SketchPoint(chordMiddle.X + sideX * middleDistance, chordMiddle.Y + sideY * middleDistance);
+                    double middleDistance;
+                    if (isSweep)
+                    {
+                        // Half the chord times the tangent of a quarter of the sweep, for small
+                        // and large arcs alike: chord 24 gives 12 at 180° and about 28.97 at 270°.
+                        middleDistance = chord / 2 * Math.Tan(value * Math.PI / 720);
+                    }
+                    else
+                    {
+                        // Distance from the chord's midpoint to the circle's centre for the new
+                        // radius, by Pythagoras on the half-chord.
+                        double drop = Math.Sqrt(Math.Max(0, value * value - chord * chord / 4));
+                        // The middle point sits at radius minus that distance for an arc under half a
+                        // turn, or radius plus it for a larger arc, so the arc keeps the kind it had.
+                        // Chord 24 with radius 13 gives a drop of 5 and a middle point 8 from the
+                        // chord; chord 10 with radius 5 gives a drop of 0 and a semicircle.
+                        middleDistance = Math.Abs(current.SweepAngle) > Math.PI ? value + drop : value - drop;
+                    }
+                    SketchPoint middle = new SketchPoint(chordMiddle.X + sideX * middleDistance, chordMiddle.Y + sideY * middleDistance);
+                    // A sweep too slight to tell from a straight line would leave no arc to
+                    // measure, so it is refused before the shape is touched.
+                    if (isSweep && !SketchGeometry.ArcThrough(points[0], middle, points[2]).IsValid)
+                        return false;
+                    points[1] = middle;
                     return true;
             }
             return false;
